When a step in the key-image round-trip test goes wrong, the failure says almost nothing about where or why. A missing element shows up as a NullReferenceException at a cast. A wrong count shows two numbers but not which query ran or what tree came back. An empty or broken reply surfaces as a bare XML parser error. A failed save or load reports only the service's text, which may be empty, with no word on which call or study was involved. Each failure should name the call or query involved and show the data it acted on. No check may be weakened.

The test saves one tree holding a study with two series and then loads it back in several ways. Every reply except the one from the last Load goes through Parse, which calls LoadXml directly. Most checks cast the result of SelectSingleNode to XmlElement, or pass SelectNodes(...).Count to Assert.Equal. Each of these checks is correct, but when one fails the message does not say what went wrong.

Take the first element check after Load. If the service returns the tree but with a different shape, or still in the urn:schemas-beldelor-com:keyimages namespace, the unprefixed XPath "/Root/PatientList/Patient/StudyList/Study" matches nothing. SelectSingleNode then returns null, and GetAttribute on null throws a NullReferenceException. The report names neither the XPath nor the tree. The same applies to the "Findings 2" annotation lookup and to the two "//Series" name checks. A count check is only a little better. Assert.Equal(2, ...) shows "Expected: 2, Actual: 0", but from that alone I cannot tell whether the query was //Series or //Series/ImageList/Image, or what the service returned.

Parse fails the same way. If Load reports success but hands back an empty string for the study that was just saved, LoadXml throws "Root element is missing." and nothing ties that message to Load or to the study UID. A null reply is worse, because LoadXml probably throws an argument exception that looks like a fault in the test itself.

The assertions on the service calls have a similar gap. Assert.True(ki.Save(...), strEx) and the Load and LoadBySeriesID calls use the service's error text as the whole message. When that text is empty or vague, the report cannot show which of the four LoadBySeriesID calls failed. Those four differ only in their arguments, such as "" and "" versus yesterday and tomorrow. Assert.False on the namespace-less save has no message at all.

I want small private helpers next to Parse that keep each check as strict as it is now and only improve the failure text. Element selects a node with `as XmlElement` and asserts that the result is not null. The message gives the XPath and tree.OuterXml. AssertCount takes the expected count, the tree and the XPath, counts the matches and asserts that the two numbers are equal. The message carries both numbers, the XPath and the tree. I use Assert.True with a message for both because, in the xunit version this file uses, Assert.NotNull and Assert.Equal take no user message. Assert.True(bool, string) is already the style here. Using `as` rather than a hard cast means a non-element match also fails with the XPath in the message. The queries here all name elements, so the check is no weaker.

Parse gains a second argument naming the call the reply came from. It asserts that the reply is not null. It catches XmlException and rethrows a new XmlException whose message holds the call, the parser's own message and the quoted reply, keeping the original as the inner exception. That way the exception type stays the same and the parser's position information is not lost. I considered asserting that the reply is non-empty before parsing. I reject that, because the parser already reports an empty reply and the rethrow puts the context on it. LoadBySeriesID builds one text for the call with its four arguments quoted. It uses that text both in the assertion message, followed by strEx, and as the context for Parse. Its summary comment changes to say that the call is named along with the service's message.

In the test body, the save and load assertions get messages that name the operation and the study UID before strEx. These are Save of the two-series study, Load of that study, Delete of the never-stored ".8" study and Load of the refused ".9" study. Assert.False on the refused save gets a message saying that a tree outside the keyimages namespace was accepted for that ".9" study. I keep the final Assert.Equal("", strKeyImages) as it is, because its own output already shows the unexpected reply.

Here is an example under the present code. Suppose the first Load returns a tree that still carries its namespace. The report is a NullReferenceException at the line that reads OwnerStudyUID, with no XPath and no tree. With the change, the report is "No element matches /Root/PatientList/Patient/StudyList/Study in: <Root xmlns=...>…". That shows at once that the namespace was not removed. Now suppose the date-range load returns one image instead of two. Today that gives "Expected: 2, Actual: 1". Afterwards it gives "Expected 2 nodes for //Series/ImageList/Image but found 1 in: …" and the reply itself, and the failing call is identified by its arguments if the load itself fails.

A reply that is an empty string when a tree was expected now fails as "Load(\"<study>\") returned a tree that is not well-formed (Root element is missing.): \"\"". Today it is just the parser text. A null reply now fails as "… succeeded but returned no tree." A null strEx joined into a message simply disappears, so the messages stay readable when the service gives no error text.

Nothing a caller relies on changes. The helpers are private. Series is untouched. The saved XML, the service calls and their arguments, and every expected value stay the same. The zero-count check for a lower bound of tomorrow remains an exact equality, so no check is loosened. The comments on the namespace and on the date range still describe what the lines beneath them test.

What the test should pin down is unchanged: the round trip, the per-user and per-date narrowing, the harmless delete and the refused tree. Only the failure messages change. The OuterXml in a message can be long for a large reply, but this tree holds four images, so that cost is acceptable in exchange for seeing the data.

@@ -28,22 +28,56 @@
             return "<Series Command=\"Create\" Name=\"" + name + "\" UserID=\"" + userID + "\"><ImageList>" + images + "</ImageList></Series>";
         }
 
-        private static XmlDocument Parse(string keyImages)
+        /// <summary>
+        /// Parses a reply, naming the call it came from and quoting the reply when it is not
+        /// well-formed, so a broken reply is not reported as a bare parser error.
+        /// </summary>
+        private static XmlDocument Parse(string keyImages, string call)
         {
+            Assert.True(keyImages != null, call + " succeeded but returned no tree.");
             XmlDocument tree = new XmlDocument();
-            tree.LoadXml(keyImages);
+            try
+            {
+                tree.LoadXml(keyImages);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(call + " returned a tree that is not well-formed (" + ex.Message + "): \"" + keyImages + "\"", ex);
+            }
             return tree;
         }
 
         /// <summary>
-        /// A failed load fails the test with the service's message, so callers always get a parsed
-        /// tree.
+        /// Selects one element, failing with the XPath and the whole tree when nothing matches
+        /// instead of with a NullReferenceException at the cast.
+        /// </summary>
+        private static XmlElement Element(XmlDocument tree, string xpath)
+        {
+            XmlElement element = tree.SelectSingleNode(xpath) as XmlElement;
+            Assert.True(element != null, "No element matches " + xpath + " in: " + tree.OuterXml);
+            return element;
+        }
+
+        /// <summary>
+        /// Counts the nodes matching an XPath, failing with the XPath and the whole tree when the
+        /// count is not the expected one.
+        /// </summary>
+        private static void AssertCount(int expected, XmlDocument tree, string xpath)
+        {
+            int actual = tree.SelectNodes(xpath).Count;
+            Assert.True(expected == actual, "Expected " + expected + " nodes for " + xpath + " but found " + actual + " in: " + tree.OuterXml);
+        }
+
+        /// <summary>
+        /// A failed load fails the test with the call's arguments and the service's message, so
+        /// callers always get a parsed tree.
         /// </summary>
         private static XmlDocument LoadBySeriesID(KIRemoteClient ki, string studyUID, string userID, string from, string to)
         {
             string strKeyImages, strEx;
-            Assert.True(ki.LoadBySeriesID(studyUID, userID, from, to, out strKeyImages, out strEx), strEx);
-            return Parse(strKeyImages);
+            string call = "LoadBySeriesID(\"" + studyUID + "\", \"" + userID + "\", \"" + from + "\", \"" + to + "\")";
+            Assert.True(ki.LoadBySeriesID(studyUID, userID, from, to, out strKeyImages, out strEx), call + " failed: " + strEx);
+            return Parse(strKeyImages, call);
         }
 
         [Fact]
@@ -60,40 +94,42 @@
             Assert.True(ki.Save("<Root xmlns=\"urn:schemas-beldelor-com:keyimages\"><PatientList><Patient Command=\"Create\"><StudyList>"
                 + "<Study Command=\"Create\" OwnerStudyUID=\"" + studyUID + "\"><SeriesList>"
                 + Series(studyUID, "Findings", reader) + Series(studyUID, "Teaching", resident)
-                + "</SeriesList></Study></StudyList></Patient></PatientList></Root>", out strEx), strEx);
+                + "</SeriesList></Study></StudyList></Patient></PatientList></Root>", out strEx), "Save of study " + studyUID + " failed: " + strEx);
 
-            Assert.True(ki.Load(studyUID, out strKeyImages, out strEx), strEx);
-            XmlDocument tree = Parse(strKeyImages);
+            Assert.True(ki.Load(studyUID, out strKeyImages, out strEx), "Load(\"" + studyUID + "\") failed: " + strEx);
+            XmlDocument tree = Parse(strKeyImages, "Load(\"" + studyUID + "\")");
             // The XPath has no prefixes and so matches only elements in no namespace. The tree is
             // therefore expected to come back without the namespace it was saved with.
-            Assert.Equal(studyUID, ((XmlElement)tree.SelectSingleNode("/Root/PatientList/Patient/StudyList/Study")).GetAttribute("OwnerStudyUID"));
-            Assert.Equal(2, tree.SelectNodes("//Series").Count);
-            Assert.Equal(4, tree.SelectNodes("//Series/ImageList/Image").Count);
+            Assert.Equal(studyUID, Element(tree, "/Root/PatientList/Patient/StudyList/Study").GetAttribute("OwnerStudyUID"));
+            AssertCount(2, tree, "//Series");
+            AssertCount(4, tree, "//Series/ImageList/Image");
             // Picks the reader's second image, whose annotation was built as the series name plus
             // its index.
-            Assert.Equal("Findings 2", ((XmlElement)tree.SelectSingleNode("//Series[@UserID='" + reader + "']//Image[@SequenceIndex='2']/PresentationState/GraphicAnnotation")).GetAttribute("Text"));
+            Assert.Equal("Findings 2", Element(tree, "//Series[@UserID='" + reader + "']//Image[@SequenceIndex='2']/PresentationState/GraphicAnnotation").GetAttribute("Text"));
 
             // With no dates, the load is narrowed to the reader's single series.
             tree = LoadBySeriesID(ki, studyUID, reader, "", "");
-            Assert.Equal("Findings", ((XmlElement)tree.SelectSingleNode("//Series")).GetAttribute("Name"));
-            Assert.Equal(1, tree.SelectNodes("//Series").Count);
+            Assert.Equal("Findings", Element(tree, "//Series").GetAttribute("Name"));
+            AssertCount(1, tree, "//Series");
             // A range from yesterday to tomorrow takes in both of the reader's images.
-            Assert.Equal(2, LoadBySeriesID(ki, studyUID, reader, yesterday, tomorrow).SelectNodes("//Series/ImageList/Image").Count);
+            AssertCount(2, LoadBySeriesID(ki, studyUID, reader, yesterday, tomorrow), "//Series/ImageList/Image");
             // A lower bound of tomorrow with no upper bound matches nothing.
-            Assert.Equal(0, LoadBySeriesID(ki, studyUID, reader, tomorrow, "").SelectNodes("//Series").Count);
+            AssertCount(0, LoadBySeriesID(ki, studyUID, reader, tomorrow, ""), "//Series");
             // Without a study, the user's series of every study.
-            Assert.Equal("Teaching", ((XmlElement)LoadBySeriesID(ki, "", resident, "", "").SelectSingleNode("//Series")).GetAttribute("Name"));
+            Assert.Equal("Teaching", Element(LoadBySeriesID(ki, "", resident, "", ""), "//Series").GetAttribute("Name"));
 
             // Deleting a study that was never stored is no error.
             Assert.True(ki.Save("<Root xmlns=\"urn:schemas-beldelor-com:keyimages\"><PatientList><Patient Command=\"Unchanged\"><StudyList>"
-                + "<Study Command=\"Delete\" OwnerStudyUID=\"" + studyUID + ".8\"><SeriesList /></Study></StudyList></Patient></PatientList></Root>", out strEx), strEx);
+                + "<Study Command=\"Delete\" OwnerStudyUID=\"" + studyUID + ".8\"><SeriesList /></Study></StudyList></Patient></PatientList></Root>", out strEx),
+                "Delete of never-stored study " + studyUID + ".8 failed: " + strEx);
 
             // A tree outside the schema's namespace is refused, not saved.
             Assert.False(ki.Save("<Root><PatientList><Patient Command=\"Create\"><StudyList><Study Command=\"Create\" OwnerStudyUID=\"" + studyUID
-                + ".9\"><SeriesList>" + Series(studyUID + ".9", "Unchecked", reader) + "</SeriesList></Study></StudyList></Patient></PatientList></Root>", out strEx));
+                + ".9\"><SeriesList>" + Series(studyUID + ".9", "Unchecked", reader) + "</SeriesList></Study></StudyList></Patient></PatientList></Root>", out strEx),
+                "Save of a tree outside the keyimages namespace was accepted for study " + studyUID + ".9");
             // The refused tree's study was never stored, so loading it still succeeds but returns
             // an empty string.
-            Assert.True(ki.Load(studyUID + ".9", out strKeyImages, out strEx), strEx);
+            Assert.True(ki.Load(studyUID + ".9", out strKeyImages, out strEx), "Load(\"" + studyUID + ".9\") failed: " + strEx);
             Assert.Equal("", strKeyImages);
         }
     }
